After a saved project is loaded, the reconnect interval dropdown in the property grid probably does not show the saved choice as selected. The loaded interval, and the 720-minute default, are separate objects rather than entries of the choice list. The dropdown should show the current interval as one of its own entries whenever the minutes match a listed choice. Displayed text and saved minutes must stay the same.

Init fills _IntervalList with seven CComboInterval entries and hands them to the myInterval grid field as its choices. The Interval property never points at any of them. Its initial value is a separate `new CComboInterval(720)`. LoadFromArray replaces it with `new CComboInterval(attributeValue)` after clamping the value into 30..720. The comment on _IntervalList already admits this. CComboInterval has no equality of its own, so a list field that matches the current value against its choices by reference probably finds nothing and shows an empty or wrong selection. The refresh option already avoids this problem: refreshOnShow is always set to co_true or co_false, the same objects offered in callOptions. The interval should work the same way.

I could give CComboInterval an Equals override based on the minutes. That is a generic change to the type, though, and how the grid compares values still has to be checked. Reusing the list's own objects works no matter how the grid compares, and it matches the pattern already used for co_true and co_false. So I add a small private lookup. It walks _IntervalList and returns the first entry whose GetInterval text equals the requested minutes. If nothing matches, it falls back to a new CComboInterval built from those minutes. LoadFromArray calls it instead of constructing a new object. Init calls it once after the seven entries are added, passing the minutes Interval currently holds, so the default 720 also becomes the shared "12 h" entry. Using the current minutes rather than a literal 720 means Init does not overwrite a value that was set earlier.

There are a few edge cases. An in-range value that is not in the list, such as 45, still produces a new object with the text "6 h" and minutes "45", exactly as today, so the clamp comment above it stays true. If Init ran more than once, the list holds duplicates, and the lookup simply returns the first match. That is harmless. Before Init has run the list is empty and the lookup falls back to a new object. That is today's behaviour, although loading before Init already leaves refreshOnShow null, since co_true and co_false are still null.

Here are two examples. With reconnect="60", the present code gives a fresh object with ToString "1 h" and GetInterval "60", which is not the second list entry. The new code returns that list entry itself, and the strings are the same. With reconnect="15", both versions clamp to 720. Today that yields a fresh "12 h" object, and afterwards it yields the list's "12 h" entry. Saving still writes GetInterval, so the stored format is untouched.

A test should load reconnect="120" twice in a row and assert that both loads leave Interval as the same object, with "2 h" and "120". It should check that "45" still gives "6 h" and "45". It should also check that after Init alone, Interval reads "12 h" and "720".

@@ -102,10 +102,26 @@
             set { _Interval = value; } 
 		}
         /// <summary>
-        /// Filled in Init and handed to myInterval as its choices; an Interval created by
-        /// LoadFromArray is a new object, not one of these entries.
+        /// Filled in Init and handed to myInterval as its choices; Init and LoadFromArray set
+        /// Interval to the matching entry of this list when there is one.
         /// </summary>
         private List<CComboInterval> _IntervalList = new List<CComboInterval>();
+
+        /// <summary>
+        /// Returns the first entry of _IntervalList with the given minutes, so the grid list
+        /// shows it as selected; a value not in the list (for example 45, or any value before
+        /// Init has run) gives a new CComboInterval as before.
+        /// </summary>
+        private CComboInterval FindInterval(int _minutes)
+        {
+            string key = _minutes.ToString();
+            foreach (CComboInterval entry in _IntervalList)
+            {
+                if (entry.GetInterval() == key)
+                    return entry;
+            }
+            return new CComboInterval(_minutes);
+        }
         // Grid Fields
         private CGridFieldList myInterval;
 
@@ -137,6 +153,12 @@
             _IntervalList.Add(new CComboInterval(360));
             _IntervalList.Add(new CComboInterval(480));
             _IntervalList.Add(new CComboInterval(720));
+
+            // Swap the current interval (720 by default) for the matching list entry, keeping
+            // its minutes, so the grid list starts with it selected.
+            int currentMinutes = 0;
+            int.TryParse(Interval.GetInterval(), out currentMinutes);
+            this.Interval = FindInterval(currentMinutes);
 
             // Built once with field id 100; OnSelectNode adds this same object on every call
             // instead of creating a new one.
@@ -197,7 +219,9 @@
                                             int.TryParse(reader.GetAttribute("reconnect"), out attributeValue);
                                             if (attributeValue < 30 || attributeValue > 720)
                                                 attributeValue = 720;
-                                            this.Interval = new CComboInterval(attributeValue);
+                                            // Reuse the list entry with these minutes when
+                                            // there is one, so the grid list shows it selected.
+                                            this.Interval = FindInterval(attributeValue);
 
                                             break;
                                         }
